The per-state images and brushes on this button are stored but never acted on. The control itself never looks at them, so every style or template that uses the button has to repeat the same trigger logic: which image and brush belong to disabled, pressed, focused and normal, and which state wins when several apply. The button should work out on its own which image and brush apply at any moment and expose them as read-only values that a template can bind to directly. That rule would then live in one place instead of in every template.

Right now HCButton is pure storage. The static constructor registers four ImageSource properties and four Brush properties with their defaults: shared BitmapImage objects built from pack URIs, and Brushes.White for all four colours. The CLR wrappers only forward to GetValue and SetValue. The header comment says this openly: instances never read the values, so only a style, template or binding turns them into visuals. Each template therefore has to rebuild the state machine itself with triggers on IsEnabled, IsPressed and IsMouseOver, and get their priority right.

That priority is where the real risk sits. A pressed button is also under the mouse, and a disabled button can still report mouse-over. If a template lists its triggers in the wrong order, it shows the hover image while the button is pressed or while it is disabled. The rule belongs to the control, which already knows its own states through inherited dependency properties.

I plan to add two read-only dependency properties that hold the image and the brush for the current state. I'll name them ImageCurrent and ColorCurrent so they sit next to ImageNormal and ColorNormal and follow the same naming. They are registered with DependencyProperty.RegisterReadOnly. The keys stay private, so only the control can set them, and the public DependencyProperty fields come from the keys. Making them read-only matters. If a template or caller could write to them, the value would fight the state tracking, and a local value would win over every update. The ImageCurrent registration uses the same typeof(ImageSource) and PropertyMetadata as the existing image properties. The ColorCurrent registration uses UIPropertyMetadata with Brushes.White, matching the colour properties.

One option is to attach property-changed callbacks to each of the eight registrations. That only covers half the inputs, because the state itself (IsEnabled, IsPressed, IsMouseOver, IsKeyboardFocused) lives on base classes whose metadata I would have to override one by one. A single override of OnPropertyChanged covers everything. It checks e.Property against the four state properties and the eight per-state properties, and then recomputes. It always calls base.OnPropertyChanged first, so Button's own behaviour is unchanged. Changes to ImageCurrent and ColorCurrent themselves are not in the list, so setting them inside the recompute does not cause recursion.

The recompute applies a fixed order. First it checks !IsEnabled, then IsPressed, then IsMouseOver or IsKeyboardFocused for the focused state, and otherwise uses normal. It picks one image and one brush from the matching pair and writes both through the private keys. I treat both hover and keyboard focus as "focused". Otherwise a user tabbing through the installer would get no visual cue, and the existing property names already speak of focus rather than hover.

The starting state needs care. OnPropertyChanged only fires when a value changes, never for defaults. So a freshly built button would report the registration default for ImageCurrent even though ImageNormal already has its shared BitmapImage. An explicit public parameterless instance constructor calls the recompute once, which seeds both values from the current state. The class already had an implicit public parameterless constructor, so XAML and code that write new HCButton() behave the same. By the time that constructor runs, the static constructor has assigned every field that OnPropertyChanged compares against.

Two examples. Take a button with no local values, not hovered and enabled. Today ImageNormal returns the ic_close_n BitmapImage and nothing else happens. After the change, ImageCurrent is that same shared BitmapImage and ColorCurrent is Brushes.White. If the mouse then enters and the user presses, IsMouseOver and IsPressed both become true. The pressed branch is checked before the focused one, so ImageCurrent becomes the ic_close_p image, not ic_close_h. If IsEnabled turns false through inheritance from a parent panel while the pointer is still over it, ImageCurrent becomes the ic_close_d image, because the disabled check comes first. Setting ColorPressed to a red brush on a pressed button changes ColorCurrent to that brush at once, because ColorPressedProperty is one of the properties OnPropertyChanged watches.

Existing templates that bind to ImageNormal and friends keep working. None of the eight registrations, their names, defaults or wrappers change, and nothing about click or command handling changes. The new properties are purely additive. The DefaultStyleKey override stays where it is, after the new registrations, so the type's theme style is still found.

Comments must stay true. The file header says instances never read the values and that only a template turns them into visuals. That is no longer so, and I'll rewrite it to describe the two read-only properties and the state tracking. The class summary says the class adds only storage, and that needs the same correction. I'll also put a short comment on the priority order in the recompute method, since the order is the point of the feature.

A test should pin down the order under overlapping states. With IsEnabled false and the mouse over the button, ImageCurrent must be ImageDisabled. While the button is pressed and hovered, it must be ImagePressed. Setting a new ImageFocused while the button has keyboard focus must update ImageCurrent without any state change. A fresh instance must report ImageNormal's default object, compared by reference, and Brushes.White. A test should also confirm that trying to set ImageCurrentProperty from outside throws, which proves the property is truly read-only.

IsPressed and IsMouseOver are probably driven by mouse capture inside ButtonBase. Their changes still arrive through the dependency property system, so OnPropertyChanged sees them like any other change. I don't need to handle mouse events myself. That avoids a second path that could disagree with what the base class considers pressed.

@@ -1,10 +1,11 @@
 /*
  * A WPF button whose look for each state (normal, focused, pressed and disabled) is set by an
  * image and a brush, each held in its own dependency property. The static constructor registers
- * all eight properties once per type, before any instance exists, and points the control at its
- * own theme style. The CLR properties only wrap GetValue and SetValue on those registrations.
- * Instances never read the values themselves, so only a style, template or binding turns them into
- * visuals.
+ * all eight properties, plus two read-only properties holding the image and brush for the current
+ * state, once per type, before any instance exists, and points the control at its own theme style.
+ * The CLR properties only wrap GetValue and SetValue on those registrations. Each instance picks
+ * the image and brush that match its state and keeps the two read-only properties up to date, so a
+ * style or template can bind to them without triggers of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Derives from Button, so clicks, commands and IsEnabled come unchanged from the base class.
-    /// The class adds only storage for per-state visuals.
+    /// The class adds storage for per-state visuals and tracks which of them applies to the
+    /// button's current state.
     /// </summary>
     public class HCButton : Button
     {
@@ -32,6 +34,10 @@
         public static readonly DependencyProperty ColorFocusedProperty;
         public static readonly DependencyProperty ColorPressedProperty;
         public static readonly DependencyProperty ColorDisabledProperty;
+        private static readonly DependencyPropertyKey ImageCurrentPropertyKey;
+        private static readonly DependencyPropertyKey ColorCurrentPropertyKey;
+        public static readonly DependencyProperty ImageCurrentProperty;
+        public static readonly DependencyProperty ColorCurrentProperty;
 
         static HCButton()
         {
@@ -50,7 +56,20 @@
             ColorDisabledProperty = DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
             // Without this override, WPF would look up the base Button style and ignore any style
             // keyed to HCButton, so none of the properties above would reach the screen.
+            // The current image and brush are read-only: only the control sets them, from its own
+            // state, so a template can bind to one property instead of four triggers.
+            ImageCurrentPropertyKey = DependencyProperty.RegisterReadOnly("ImageCurrent", typeof(ImageSource), typeof(HCButton), new PropertyMetadata(null));
+            ImageCurrentProperty = ImageCurrentPropertyKey.DependencyProperty;
+            ColorCurrentPropertyKey = DependencyProperty.RegisterReadOnly("ColorCurrent", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
+            ColorCurrentProperty = ColorCurrentPropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCButton), new FrameworkPropertyMetadata(typeof(HCButton)));
+        }
+
+        public HCButton()
+        {
+            // OnPropertyChanged does not fire for default values, so seed the current image and
+            // brush once from the starting state.
+            UpdateCurrentVisuals();
         }
 
         public ImageSource ImageNormal
@@ -96,5 +115,58 @@
             get { return (Brush)GetValue(ColorDisabledProperty); }
             set { this.SetValue(ColorDisabledProperty, value); }
         }
+
+        public ImageSource ImageCurrent
+        {
+            get { return GetValue(ImageCurrentProperty) as ImageSource; }
+        }
+        public Brush ColorCurrent
+        {
+            get { return (Brush)GetValue(ColorCurrentProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsKeyboardFocusedProperty
+                || e.Property == ImageNormalProperty || e.Property == ImageFocusedProperty
+                || e.Property == ImagePressedProperty || e.Property == ImageDisabledProperty
+                || e.Property == ColorNormalProperty || e.Property == ColorFocusedProperty
+                || e.Property == ColorPressedProperty || e.Property == ColorDisabledProperty)
+            {
+                UpdateCurrentVisuals();
+            }
+        }
+
+        private void UpdateCurrentVisuals()
+        {
+            // Disabled wins over every other state, and pressed wins over focused, because a
+            // pressed button is also under the mouse. Hover and keyboard focus both count as focused.
+            ImageSource image;
+            Brush brush;
+            if (!IsEnabled)
+            {
+                image = ImageDisabled;
+                brush = ColorDisabled;
+            }
+            else if (IsPressed)
+            {
+                image = ImagePressed;
+                brush = ColorPressed;
+            }
+            else if (IsMouseOver || IsKeyboardFocused)
+            {
+                image = ImageFocused;
+                brush = ColorFocused;
+            }
+            else
+            {
+                image = ImageNormal;
+                brush = ColorNormal;
+            }
+            this.SetValue(ImageCurrentPropertyKey, image);
+            this.SetValue(ColorCurrentPropertyKey, brush);
+        }
     }
 }
